The inventory list tests can pass for the wrong reason. The keyword test searches for a tenant's name, yet the test property's title contains that same name, so a hit proves nothing about the tenant field. The owner filter test is meant to check "commence par", yet its data cannot tell a beginning from a match anywhere in the name. Neither test shows that the list held the other inventories beforehand. Each test should succeed only when the behaviour in its name works, and test data that blurs this should be refused. All present checks must remain.

The keyword test is there to show that an inventory is found through its tenant, a field that according to the header only the model defines. AddInventory undermines this, because it builds the property's title as "T2 " plus the tenant's name. The name being searched for therefore sits in two places of the same inventory, and the test cannot tell which one answered.

Take the first inventory, with owner "Martin" and tenant "Durand". Today its title is "T2 Durand". Searching for "durand" expects one row with that inventory's id, and a match on the title gives exactly that, even if InventoryTenant is never searched. Whether the title is among the loaded keyword fields still has to be checked, but it probably is or could become one, and the test should not depend on the answer. With the title given separately as "T2 Gare", the title no longer contains the name and cannot produce the hit.

The filter test has a similar gap. Its comment says the choice is "commence par" with "Bern", but the only owners are "Martin" and "Bernard". A filter matching "Bern" at the beginning and one matching it anywhere both leave one row, the same one. A third owner, "Saint-Bernard", separates them: a beginning match still gives one row, while a match anywhere gives two and fails the count. I keep the capital B in that name so the case works whether or not the comparison respects case.

For the title I considered simply making it a constant inside AddInventory. That removes the present clash, but nothing would stop a later test from putting a searched name back into the data. Passing the title as an argument keeps each inventory's data readable in the test itself, and two DoesNotContain assertions in AddInventory refuse a title or an owner that contains the tenant's name. They ignore case, since the search itself is made with "durand" in lower case against "Durand". The owner is covered because it is another text through which a keyword could plausibly reach the inventory.

Neither test shows what the list holds before it is narrowed. If the second inventory were missing from the list for an unrelated reason, such as a join in the model that loses it, one row would still be the result and the test would still pass. So I refresh the list once before any keyword or filter is given and expect two rows in the first test and three in the second. The present tests already refresh a list with no filter in one case and no keyword in the other, so refreshing with neither should be safe, though it is an inference about the control.

The keyword test also asks for one tenant only. I add a search for "Lefèvre", which must give the other inventory. That rules out a list that answers every known name with its first row, and it makes the second inventory count for more than being absent. The search for "Dupont" stays as it is and must still give no rows.

With this, the same three steps occur three times: refresh, one row, the expected id. I put them in a small helper, AssertShowsOnly, that takes the list and the inventory's id. The row count and the id are both still asserted, so no present check is weakened. The "Dupont" case keeps its own lines, because it expects zero rows and has no id to compare.

In the filter test, the filter is still saved before the list is opened, and still loaded through Inventory.Data.Query.Load. What changes is that QueryList is assigned after a first refresh. The keyword test already changes SearchKeyWord between refreshes and expects the result to follow; I expect the same of QueryList, since a user probably picks a filter on a list that is already filled. If that failed, it would be a fault in the list worth knowing about.

The header should say why the titles are kept free of tenants' names, and the summary of AddInventory should state the condition it now enforces. AddInventory and the new helper are private, so the extra argument concerns only the calls in these two tests. I leave OpenList alone, and nothing in the program itself needs to change for this. If the sharper tests fail, the fault lies in the list or its model, which is what they are for.

@@ -1,6 +1,8 @@
 // Tests of the lists' field models (Ressources/DataModel/*Fields.xml): the inventory list, with
 // its model read as the program reads it, finds an inventory by its tenant's name (a field that
 // only the model defines) and applies a saved filter on the owner, as the filter dialog saves it.
+// The properties' titles and the owners hold no tenant's name, so that a search for a tenant
+// cannot succeed through them.
 // New database in a temporary data folder.
 using System;
 using System.Windows.Forms;
@@ -13,10 +15,15 @@
     [Collection("Database")]
     public class DataModelTests : TestData
     {
-        /// <summary>An entry inventory of a lease of the owner's property, with one tenant.</summary>
-        private static int AddInventory(string _Owner, string _Tenant)
+        /// <summary>An entry inventory of a lease of the owner's property, with one tenant, whose
+        /// name must be neither in the owner's name nor in the property's title.</summary>
+        private static int AddInventory(string _Owner, string _Tenant, string _Title)
         {
-            int PropertyId = AddRecord("PROPERTY", "Id_Owner", AddOwner(_Owner), "Title", "T2 " + _Tenant);
+            // Else a search for the tenant could find the inventory by another field.
+            Assert.DoesNotContain(_Tenant, _Owner, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain(_Tenant, _Title, StringComparison.OrdinalIgnoreCase);
+
+            int PropertyId = AddRecord("PROPERTY", "Id_Owner", AddOwner(_Owner), "Title", _Title);
             int LeaseId = AddRecord("LEASE", "Id_Property", PropertyId, "Closed", false);
             AddRecord("LEASETENANTSLIST", "Id_Lease", LeaseId, "Id_Tenant", AddTenant(_Tenant), "Main", true);
             return AddRecord("INVENTORY", "Id_Ref", LeaseId, "InventoryType", 1, "InventoryDate", new DateTime(2024, 3, 1));
@@ -34,22 +41,35 @@
             return List;
         }
 
+        /// <summary>Refreshes the list, which must then show this inventory and no other.</summary>
+        private static void AssertShowsOnly(InventoryListCtrl _List, int _InventoryId)
+        {
+            _List.RefreshList(-1);
+            Assert.Equal(1, _List.RowCount);
+            Assert.Equal(_InventoryId, _List.GetId());
+        }
+
         //------------------------------------------------------------------------------------
         [Fact]
         public void TheInventoryListFindsAnInventoryByItsTenantsName()
         {
             Assert.Contains("InventoryTenant", Inventory.Data.GetXmlDataBaseFieldsModelString());
-            int Durand = AddInventory("Martin", "Durand");
-            AddInventory("Bernard", "Lefèvre");
+            int Durand = AddInventory("Martin", "Durand", "T2 Gare");
+            int Lefevre = AddInventory("Bernard", "Lefèvre", "T3 Centre");
 
             using (Form Host = new Form())
             {
                 InventoryListCtrl List = OpenList(Host);
+                // Without a keyword, both are there.
+                List.RefreshList(-1);
+                Assert.Equal(2, List.RowCount);
+
                 List.KeyWordFieldsList = Inventory.Data.Keyword.Load();
                 List.SearchKeyWord = "durand";
-                List.RefreshList(-1);
-                Assert.Equal(1, List.RowCount);
-                Assert.Equal(Durand, List.GetId());
+                AssertShowsOnly(List, Durand);
+
+                List.SearchKeyWord = "Lefèvre";
+                AssertShowsOnly(List, Lefevre);
 
                 List.SearchKeyWord = "Dupont";
                 List.RefreshList(-1);
@@ -60,18 +80,22 @@
         [Fact]
         public void ASavedFilterOnTheOwnerKeepsItsInventoriesOnly()
         {
-            AddInventory("Martin", "Durand");
-            int Lefevre = AddInventory("Bernard", "Lefèvre");
+            AddInventory("Martin", "Durand", "T2 Gare");
+            int Lefevre = AddInventory("Bernard", "Lefèvre", "T3 Centre");
+            // This owner's name holds "Bern" but does not begin with it.
+            AddInventory("Saint-Bernard", "Moreau", "Studio Nord");
             // The filter dialog's choice "Propriétaire" "commence par" "Bern", saved as the list reads it.
             Inventory.Data.Query.Save(CommonForm.DataQuery.QueryXml("InventoryOwner", 2, "Bern"));
 
             using (Form Host = new Form())
             {
                 InventoryListCtrl List = OpenList(Host);
+                // Without the filter, all three are there.
+                List.RefreshList(-1);
+                Assert.Equal(3, List.RowCount);
+
                 List.QueryList = Inventory.Data.Query.Load();
-                List.RefreshList(-1);
-                Assert.Equal(1, List.RowCount);
-                Assert.Equal(Lefevre, List.GetId());
+                AssertShowsOnly(List, Lefevre);
             }
         }
     }
